A sentence can only ever be displayed in the language code it was created with. To read it in another language, it has to be built again, and the new object no longer carries the user's selection. Let the display language of an existing sentence be changed, with bound views told so that they show the new text. A sentence should also say whether it is currently shown in the language it was created with, and offer a way back to that language. A null or empty language code must be refused. Creating and displaying sentences otherwise works as today.

The limitation sits in one private field. The constructor copies its displayLanguage argument into the field of the same name, and the comment there says outright that the language is fixed at construction and has no setter, so DisplayText always uses the same language. DisplayText itself is just a lookup, Text[displayLanguage]. The object therefore already holds the whole TranslatableText but can only ever show one entry of it, the one picked when it was created.

That matters because of how sentences live in the program. The repository creates them with the primary language code and keeps them in a static collection, so they probably stay around for a long time. The form model toggles IsSelected on those same objects and later collects Text from the selected ones. Anyone who wants to see the list in another language has to replace the objects, and replacing them drops the selection unless it is copied over by hand. Switching the language on the existing object avoids that entirely.

The natural shape is a public DisplayLanguage property over the existing field. The class derives from NotifyChangedBase, so it is already meant to be bound and to announce its changes. A separate method taking a language code and returning a string would be smaller, but callers can already get that by indexing Text. What is missing is state that a view can bind to, with an event when it moves, and a plain lookup method does not give that.

The important detail is that DisplayText is derived from the language. Announcing only DisplayLanguage would leave a grid column bound to DisplayText showing the old words, since nothing tells it that its value has moved. The setter therefore raises both names. It assigns the field before raising anything, so a handler that reads DisplayText in response gets the text for the new code. I do not store the looked-up text: the getter reads Text at each call, and a stored copy would be one more thing to keep in step.

Next comes the way back. Once the language can change, the code given to the constructor would be lost if nothing remembered it, and each caller that previews a translation would have to note the old value for itself. I keep it in a readonly initialLanguage field. ResetDisplayLanguage then simply assigns that value to DisplayLanguage, so the reset goes through the same path as any other switch and raises the same events. Writing the field directly in the reset method would mean a second copy of the notification logic.

A view will probably want to mark a sentence that is not shown in its original language, or enable a reset command only when there is something to reset. IsShownInInitialLanguage answers that by comparing the two codes. It is computed and not stored, so it cannot disagree with them. Because its value also depends on the language, the setter notes it before the assignment and raises its name only when the answer differs afterwards. A move between two foreign languages leaves it false and needs no event for it.

Take a sentence created with id S1, language en, and a text holding "Keep dry" for en and "Trocken halten" for de. Under the present lines DisplayText gives "Keep dry" for as long as the object exists, and there is no member through which to ask for anything else on the display side. Under the new lines it starts out the same, with IsShownInInitialLanguage true. Setting DisplayLanguage to de makes DisplayText return "Trocken halten", turns IsShownInInitialLanguage false, and raises DisplayLanguage, DisplayText and IsShownInInitialLanguage in that order.

If the same sentence then goes from de to fr, only DisplayLanguage and DisplayText are raised, because it was already away from en. Calling ResetDisplayLanguage brings back en and "Keep dry" and raises all three names again. Calling it a second time assigns en over en, which the setter treats as no change: it returns before raising anything, so repeated resets are silent.

The constructor documents an ArgumentException for a null or empty displayLanguage, and the setter has to hold the same line, otherwise the property would be a way around that rule. It throws ArgumentException before touching the field, so a refused assignment leaves the sentence showing what it showed before. The parameter name in the exception is value, as is usual for a setter. The constructor keeps assigning the backing field directly, since there is no point in announcing changes on an object nobody holds yet.

I deliberately do not test whether the text has an entry for the requested code. What the lookup does for an unknown code is decided in TranslatableText and still has to be checked there; the setter accepts the code, and the outcome surfaces when DisplayText is read. Inventing a fallback here would decide on the user's behalf that a missing translation is shown as some other language, which is a bad thing to do quietly on a safety label. Codes are compared exactly, so EN and en count as different.

Existing callers are unaffected. The constructor signature is unchanged, and the code passed in is still the one displayed until somebody asks for another. Text keeps its private setter and every language in it, so the form model's gathering of Text from selected sentences gives the same objects whatever language is on display. The comments need attention too: the one claiming there is no setter becomes false, and the constructor parameter is now the starting language and the one a reset returns to.

Tests should pin the event names and their order for a switch away from the initial language, for a switch between two other languages, and for a reset. They should check that assigning the current code raises nothing, that null and the empty string both throw and leave DisplayLanguage and DisplayText as they were, and that a handler reading DisplayText during the event sees the new text. One more is worth having for the actual purpose: a sentence with IsSelected set to true is still selected after its language is switched and reset.

@@ -5,11 +5,17 @@
 {
   /// <summary>
   /// Sentence, of type warning or statment used when creating Safety Labels.
+  /// It is shown in one language at a time, which can be switched while the sentence is in use.
   /// </summary>
   public class Sentence : NotifyChangedBase
   {
     /// <summary>
-    /// The display language.
+    /// The language code the sentence was created with.
+    /// </summary>
+    private readonly string initialLanguage;
+
+    /// <summary>
+    /// Backing field for the <see cref="DisplayLanguage"/> property.
     /// </summary>
     private string displayLanguage;
 
@@ -22,7 +28,7 @@
     /// Initializes a new instance of the <see cref="Sentence"/> class.
     /// </summary>
     /// <param name="id">The id.</param>
-    /// <param name="displayLanguage">The display language code.</param>
+    /// <param name="displayLanguage">The language code to start with and to return to on a reset.</param>
     /// <param name="text">The text.</param>
     /// <exception cref="ArgumentException"><paramref name="id"/> is null or empty.</exception>
     /// <exception cref="ArgumentException"><paramref name="displayLanguage"/> is null or empty.</exception>
@@ -47,14 +53,54 @@
       }
 
       Id = id;
-      // The display language is fixed at construction and has no setter, so DisplayText always
-      // uses the same language.
+      // The backing field is set directly, so no change events are raised while the sentence is
+      // still being built.
       this.displayLanguage = displayLanguage;
+      initialLanguage = displayLanguage;
       Text = text;
     }
 
     /// <summary>
-    /// Gets the text using the currently display language.
+    /// Gets or sets the code of the language used by <see cref="DisplayText"/>.
+    /// </summary>
+    /// <value>The display language code.</value>
+    /// <exception cref="ArgumentException">The new value is null or empty.</exception>
+    public string DisplayLanguage
+    {
+      get
+      {
+        return displayLanguage;
+      }
+
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          throw new ArgumentException("value is null or empty.", "value");
+        }
+
+        // Nothing to show anew when the language stays the same.
+        if (displayLanguage == value)
+        {
+          return;
+        }
+
+        bool wasInitialLanguage = IsShownInInitialLanguage;
+        this.displayLanguage = value;
+
+        // DisplayText is derived from the language, so views bound to it must be told as well.
+        FirePropertyChanged("DisplayLanguage");
+        FirePropertyChanged("DisplayText");
+
+        if (wasInitialLanguage != IsShownInInitialLanguage)
+        {
+          FirePropertyChanged("IsShownInInitialLanguage");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the text using the current display language.
     /// </summary>
     /// <value>The display text.</value>
     public string DisplayText
@@ -105,6 +151,20 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the sentence is shown in the language it was created with.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the initial language is displayed; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsShownInInitialLanguage
+    {
+      get
+      {
+        return displayLanguage == initialLanguage;
+      }
+    }
+
+    /// <summary>
     /// Gets the text.
     /// </summary>
     /// <value>The text.</value>
@@ -113,5 +173,14 @@
       get;
       private set;
     }
+
+    /// <summary>
+    /// Shows the sentence in the language it was created with again.
+    /// </summary>
+    public void ResetDisplayLanguage()
+    {
+      // Goes through the property, so views are notified as for any other switch.
+      DisplayLanguage = initialLanguage;
+    }
   }
 }
